Tidy up how the applicant agreement view model handles its three toggles. The property setters announce changes through expression lambdas and repeat the same steps three times, each command goes through a one-line method named "accept" that really flips a value, Prepare tests the parameter type and then casts separately, and the starting state is assigned in two places with the same rule. Each of these should be stated once, in current C#, so that a future toggle change cannot miss a copy. Nothing should change for users or callers: same commands, values and notifications.

The three toggles on this screen are plain booleans, yet a good deal of code surrounds them. Each property setter stores the value, calls RaisePropertyChanged with a lambda naming the property itself, and calls it again with a lambda naming IsSaveEnabled. That body appears three times, and only the field and the property name differ between the copies.

The lambda form is an older MvvmCross habit from before C# had nameof and caller information. It takes an expression tree that is unpacked at run time only to recover a name the compiler already knows. The library also accepts the name as a string, so the tree buys nothing here. Refactoring safety, the usual argument for it, is equally served by nameof.

The repetition matters more than the cost of the trees. The second notification is what lets the view learn that the save state may have moved, and each setter has to remember it by itself. A setter that forgets it still compiles and still updates its own toggle, so the mistake would surface only as a save button that looks stale. I want that pairing to live in one place.

So I introduce a small private method, SetToggle, that takes the field by reference, stores the value, raises the change for the calling property and then raises it for IsSaveEnabled. CallerMemberName supplies the first name, because the call sits directly inside the property's setter. Each setter shrinks to a single expression, matching the expression-bodied getters beside it. The attribute needs System.Runtime.CompilerServices, which becomes a new import.

The obvious alternative is MvvmCross's own SetProperty, but it is not equivalent. SetProperty skips the notification when the incoming value equals the stored one, whereas the present setters always notify. If the service returns false for a toggle that is already false, the present code still raises both events. A binding might lean on that refresh, and a readability change is the wrong moment to find out, so SetToggle assigns and notifies unconditionally, in the same order as before.

I also consider simply swapping each lambda for nameof and leaving the setters otherwise alone. That modernises the spelling but keeps three bodies that must agree with one another. Since every one of those lines has to be touched anyway, sharing the body is the better use of the change, and the result is shorter to read.

The command handlers have a different awkwardness. DoAcceptAgeAgreement sounds as if it sets an acceptance, but its body negates MeetsAgeRequirement, and the other two behave the same way. A reader of the constructor has to jump to each method to learn that a second tap withdraws the answer. Writing the flip as a lambda at the point where the command is created shows it immediately, and the three one-line methods can go. They are private, so nothing outside the class can call them, and the public command properties keep their names. DoClose and DoSave keep their own methods, because they do more than flip a value.

Prepare is the classic test followed by a cast. It checks the type with is, returns if it does not match, and then casts the same object again on a separate line. A type pattern does both at once: after the negated test returns, the variable is definitely assigned and usable below. Null does not match the pattern, just as it fails the present is check, so null and foreign types still leave the toggles untouched, as the comment above that line promises. The getters are already expression-bodied accessors, a C# 7 feature, so the language level allows this form; the newer "is not" wording might not be available, and I avoid it.

Below the cast, Prepare assigns the age toggle, the eligibility toggle, and then the acceptance toggle from the same eligibility flag. UpdateData repeats exactly those three steps with the service's values. The only thing tying the two together is a comment saying "As in Prepare". That is a rule kept in step by prose, so I move it into SeedToggles, which takes the age and eligibility values and performs the three assignments in the existing order. The difference between the sources stays with the callers: UpdateData still turns a null answer into false before handing it over.

Taking parameters with MeetsAgeRequirement false and IsEligible true, the present Prepare sets the age toggle to false, eligibility to true and acceptance to true. It raises six notifications: MeetsAgeRequirement, IsSaveEnabled, IsEligibleToWork, IsSaveEnabled, IsApplicationAgreementAccepted, IsSaveEnabled. Under the new lines, SeedToggles(false, true) assigns through the same three properties in the same order, and each assignment goes through SetToggle, so the values and the sequence of six names come out identical.

For the service path, suppose MeetsAgeRequirement comes back true and IsAuthorized comes back null. Today the age toggle becomes true and both other toggles become false, because each reads IsAuthorized with a fallback of false. Afterwards the fallback is applied once, the call is SeedToggles(true, false), and the result is the same. The failure case does not reach this code, since the method returns first when the response has not succeeded.

The main trap in SetToggle is the caller name. It is correct only when the method is called straight from a property setter; called from an ordinary method, it would announce that method's name instead. That is why SeedToggles assigns through the properties rather than passing fields to SetToggle, and why I note the restriction in the summary comment. Passing a field by reference is safe here because the method is synchronous and keeps no hold on it.

Outside this class, the profile view model builds AppAgreementParameters and opens this screen expecting a nullable bool under RequestCode, and the Android fragment is typed on the view model. Neither depends on anything I am altering: the parameter class, the command names and the property names all stay. The fragment's bindings probably listen for property names as strings, which is one more reason to keep the announced names exact.

A test worth having subscribes to PropertyChanged and checks the ordered names for a seeded Prepare, then repeats the same Prepare and expects the same names again, which would catch a later slide into SetProperty. It should also execute each accept command twice and see the toggle return to where it began, and pass null and an unrelated object to Prepare and see no events at all. One check of UpdateData with a null IsAuthorized would pin the fallback to false for both toggles that draw on it.

@@ -8,6 +8,7 @@
  * caller gets true under AppAgreementParameters.RequestCode, while a plain close returns null.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Express.Core.Services.Data;
@@ -46,9 +47,9 @@
             : base(dataContext, logger, analyticsService, settingsService, parameterService, processHUDService, navigationService)
         {
             CloseCommand = new MvxCommand(DoClose);
-            AcceptApplicationAgreementCommand = new MvxCommand(DoAcceptApplicationAgreement);
-            AcceptAgeAgreementCommand = new MvxCommand(DoAcceptAgeAgreement);
-            AcceptEligibilityAgreementCommand = new MvxCommand(DoAcceptEligibilityAgreement);
+            AcceptApplicationAgreementCommand = new MvxCommand(() => IsApplicationAgreementAccepted = !IsApplicationAgreementAccepted);
+            AcceptAgeAgreementCommand = new MvxCommand(() => MeetsAgeRequirement = !MeetsAgeRequirement);
+            AcceptEligibilityAgreementCommand = new MvxCommand(() => IsEligibleToWork = !IsEligibleToWork);
             // Only saving is asynchronous; the toggles and close run synchronously.
             SaveCommand = new MvxAsyncCommand(DoSave);
         }
@@ -83,34 +84,19 @@
         public bool IsEligibleToWork
         {
             get => _isEligibleToWork;
-            set
-            {
-                _isEligibleToWork = value;
-                RaisePropertyChanged(() => IsEligibleToWork);
-                RaisePropertyChanged(() => IsSaveEnabled);
-            }
+            set => SetToggle(ref _isEligibleToWork, value);
         }
 
         public bool MeetsAgeRequirement
         {
             get => _meetsAgeRequirement;
-            set
-            {
-                _meetsAgeRequirement = value;
-                RaisePropertyChanged(() => MeetsAgeRequirement);
-                RaisePropertyChanged(() => IsSaveEnabled);
-            }
+            set => SetToggle(ref _meetsAgeRequirement, value);
         }
 
         public bool IsApplicationAgreementAccepted
         {
             get => _isApplicationAgreementAccepted;
-            set
-            {
-                _isApplicationAgreementAccepted = value;
-                RaisePropertyChanged(() => IsApplicationAgreementAccepted);
-                RaisePropertyChanged(() => IsSaveEnabled);
-            }
+            set => SetToggle(ref _isApplicationAgreementAccepted, value);
         }
 
         /// <summary>
@@ -132,15 +118,9 @@
         {
             // Any other parameter type, including null, leaves the toggles at their current
             // values.
-            if (!(parameters is AppAgreementParameters)) return;
-
-            var appAgreementParameters = (AppAgreementParameters) parameters;
-
-            MeetsAgeRequirement = appAgreementParameters.MeetsAgeRequirement;
-            IsEligibleToWork = appAgreementParameters.IsEligible;
-            // The application agreement toggle is seeded from IsEligible, so both start in the
-            // same state.
-            IsApplicationAgreementAccepted = appAgreementParameters.IsEligible;
+            if (!(parameters is AppAgreementParameters appAgreementParameters)) return;
+
+            SeedToggles(appAgreementParameters.MeetsAgeRequirement, appAgreementParameters.IsEligible);
         }
 
         public override async Task UpdateData(bool live = false)
@@ -150,10 +130,33 @@
             // On failure the current toggle states are kept.
             if (!response.Succeed) return;
             // A null answer from the service counts as not agreed.
-            MeetsAgeRequirement = response.Value.MeetsAgeRequirement ?? false;
-            IsEligibleToWork = response.Value.IsAuthorized ?? false;
-            // As in Prepare, acceptance is seeded from the same IsAuthorized value as eligibility.
-            IsApplicationAgreementAccepted = response.Value.IsAuthorized ?? false;
+            SeedToggles(response.Value.MeetsAgeRequirement ?? false, response.Value.IsAuthorized ?? false);
+        }
+
+        #endregion
+
+        #region Toggle State
+
+        /// <summary>
+        /// Puts all three toggles in their starting state. The application agreement toggle is
+        /// seeded from eligibility, so both start in the same state.
+        /// </summary>
+        private void SeedToggles(bool meetsAgeRequirement, bool isEligible)
+        {
+            MeetsAgeRequirement = meetsAgeRequirement;
+            IsEligibleToWork = isEligible;
+            IsApplicationAgreementAccepted = isEligible;
+        }
+
+        /// <summary>
+        /// Stores a toggle value and notifies the toggle and IsSaveEnabled, even when the value is
+        /// unchanged. Call it only from a property setter, which supplies the property name.
+        /// </summary>
+        private void SetToggle(ref bool toggle, bool value, [CallerMemberName] string propertyName = null)
+        {
+            toggle = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsSaveEnabled));
         }
 
         #endregion
@@ -165,21 +168,6 @@
             // Returns true after a successful save and null otherwise, so callers can tell a saved
             // change from a dismissal.
             this.CloseWithResult(this, AppAgreementParameters.RequestCode, Edited ? (bool?)true : (bool?)null);
-        }
-
-        private void DoAcceptApplicationAgreement()
-        {
-            IsApplicationAgreementAccepted = !IsApplicationAgreementAccepted;
-        }
-
-        private void DoAcceptAgeAgreement()
-        {
-            MeetsAgeRequirement = !MeetsAgeRequirement;
-        }
-
-        private void DoAcceptEligibilityAgreement()
-        {
-            IsEligibleToWork = !IsEligibleToWork;
         }
 
         private async Task DoSave()
